Every keystroke in a code box queries the code master, so typing a five-character code runs a lookup for each partial prefix. Screens need an opt-in way to look the name up only once the code is typed to its full length. Until then the name should stay blank.

Today OnTextChanged looks the name up whenever NameObject is set and CodeKbn is not empty. For each text change it writes CodeUtil.getName(CodeKbn, Text) into NameObject. The comment there says every change except empty text queries the database. Codes in these boxes are usually fixed-width. While a user types "00123", the box therefore queries for "0", "00", "001" and "0012" before reaching the one value that means anything. Each of those partial lookups can also briefly show the name of some shorter code that happens to exist.

I want an opt-in flag, FullLengthLookupMode, in the same style as the other ...Mode properties. It defaults to false, so every existing screen, including those whose designer code only sets the other flags, behaves exactly as now. The natural bound for "full length" is TextBox.MaxLength, which screens already set for fixed-width codes. A separate length property would duplicate it. A delay timer would also avoid the prefix queries, but it adds state and timing to a control that is otherwise purely event-driven.

With the flag on, non-empty text shorter than MaxLength clears NameObject and returns without a query. Empty text still goes through getName as before, so clearing the box behaves the same in both modes. Text at or beyond MaxLength is still looked up. Assigned text can exceed MaxLength, because the limit only restricts typing, so I use "shorter than" rather than "not equal". Clearing NameObject still raises its own OnTextChanged, just as the normal assignment does. The header comment and the inner comment both claim every change is looked up, so I amend both. Screens that turn the flag on must set MaxLength. At its default of 32767 the flag effectively suppresses every lookup, and the property comment says so.

Example: CodeKbn "sir" with MaxLength 5. Typing "001" currently assigns getName("sir", "001") to NameObject. With the flag on it assigns "" without calling getName. For "00123", both modes assign getName("sir", "00123"). A test should pin down these two cases, and also that with the flag off "001" is still looked up.

@@ -1,7 +1,8 @@
 /*
  * A text box that carries input settings for screens and shows a code's name beside itself. Value
  * reads and writes Text, and each text change, typed or assigned, looks the new text up in the
- * code master under CodeKbn and writes the name into NameObject. SearchButton reads SearchId, and
+ * code master under CodeKbn and writes the name into NameObject; with FullLengthLookupMode on,
+ * text shorter than MaxLength clears the name instead. SearchButton reads SearchId, and
  * CodeListButton reads CodeKbn and Font from the linked box.
  */
 using System;
@@ -33,6 +34,11 @@
         public bool EnterKeyFlg { get; set; }
         public bool EnterValidateMode { get; set; }
         public bool ExceptChanged { get; set; }
+        /// <summary>
+        /// コードがMaxLengthの桁数に達した時だけ名称を検索するモード
+        /// （MaxLengthを設定しない場合は検索されません）
+        /// </summary>
+        public bool FullLengthLookupMode { get; set; }
         /// <summary>グループID（setGroupVisibleの単位）</summary>
         public string GroupId { get; set; }
         public bool ImeManualMode { get; set; }
@@ -71,9 +77,16 @@
             base.OnTextChanged(e);
             // Both a name target and a code kind are needed, or nothing is looked up. Every other
             // change queries the database, except empty text, for which getName returns an empty
-            // name without a query.
+            // name without a query, and, in FullLengthLookupMode, text shorter than MaxLength.
             if (NameObject != null && !String.IsNullOrEmpty(CodeKbn))
             {
+                // A code shorter than MaxLength is still being typed, so the name is cleared
+                // without a query.
+                if (FullLengthLookupMode && Text.Length > 0 && Text.Length < MaxLength)
+                {
+                    NameObject.Value = "";
+                    return;
+                }
                 // NameObject is itself a BaseTextBox, so this assignment raises its own
                 // OnTextChanged; it looks up a name only if it has a CodeKbn of its own.
                 NameObject.Value = CodeUtil.getName(CodeKbn, Text);
